In the MengCun hand-card view, a BIAN or ZUAN meld that follows a kong sits too close to it. MINGGANG or ANGANG followed by PENG gets a step of 200, but the same kong followed by BIAN or ZUAN gets only 186, although all three are drawn from the same PENG template. Every later meld in the row shifts left with it. Melds that look the same should be spaced the same, whatever comes before them, so the player's row reads evenly. Spacing for every other pair of melds must stay as it is today.

DownCardOffset decides how far the current meld sits from the one before it. It starts at 200 and takes off 7 * addRatio, which is 14, for some pairs. The switch on the previous type has two working branches with separate exception lists. After PENG, ZA, ZAGANG, ZAANGANG, ZUAN or BIAN, the full 200 is kept for BIAN, ZUAN, PENG, MINGGANG and ANGANG. After MINGGANG or ANGANG, it is kept only for PENG, MINGGANG and ANGANG. BIAN and ZUAN are absent from that second list, and this is the whole fault.

The drawing code shows why the gap is wrong. Both the BIAN and the ZUAN branch clone _downcards[RALREVANShowCardType.PENG], so on the table they are PENG-shaped melds with some cards turned face down. Turning a card over changes its sprite, not the template it sits in. Nothing about the picture justifies a narrower step after a kong, and the first branch already agrees, since it treats BIAN, ZUAN and PENG alike as the current meld.

With concrete values, MINGGANG then PENG gives 200 today, while MINGGANG then BIAN gives 200 - 14 = 186. Because steps accumulate along the row, MINGGANG, BIAN, PENG puts the second meld at 186 and the third at 386. With the new rule the two steps are 200 and 200, so the melds land at 200 and 400. A pair such as ZUAN then ZA gives 186 now and still gives 186 afterwards, because ZA is in neither list of full-width followers.

The smallest cure is to add BIAN and ZUAN to the second condition. I prefer not to stop there, because the fault comes from the same fact being written down in several places: two clone calls and two hand-kept lists each have to remember that BIAN and ZUAN are really PENG. I want that fact stated once, in a small private helper that returns the type whose template draws a meld. The two clone calls use it to pick their template, and DownCardOffset passes both of its arguments through it before switching. Drawing and spacing then cannot drift apart.

Once both types are mapped, the two branches ask exactly the same question: is the current meld PENG, MINGGANG or ANGANG? Keeping them apart would leave two identical conditions, so I fold them into one branch covering PENG, ZA, ZAGANG, ZAANGANG, MINGGANG and ANGANG. BIAN and ZUAN need no case labels of their own, since they arrive there as PENG. The comments with the examples have to change too, because the present one states that MINGGANG then BIAN gives 186.

Several things must not move. A previous type outside the listed ones still falls to the default branch with a step of 0, because the helper returns every other type untouched. ZA, ZAGANG and ZAANGANG as the current meld keep the 186 step after any listed type. The clone calls still resolve to the PENG template for BIAN and ZUAN, so the cards themselves look the same. The signature of the override stays, and reassigning its two parameters is local to the method.

Rows do become wider where a kong is followed by BIAN or ZUAN, by 14 for each such pair. That cannot push a row beyond what the layout already has to hold, since 200 is the largest step the method returns and a row made only of PENG melds uses it throughout. The hand-card controller is registered both by the MengCun game base and by the two-people friends game, so both get the corrected spacing, and neither registration needs to change.

A test should pin the step for pairs rather than pixels. The four pairs of MINGGANG or ANGANG followed by BIAN or ZUAN should give 200, the same as each kong followed by PENG. Alongside them I would fix the pairs that stay put: PENG then BIAN at 200, ZUAN then ZA at 186 and ANGANG then ZAGANG at 186. As the method is protected, a test probably has to reach it through a small subclass.

@@ -246,7 +246,7 @@
                         // BIAN reuses the PENG template. Any card whose code is in the listed set
                         // is drawn face down: its face sprite is disabled and its frame switches
                         // to the "背面" sprite. All other cards show their code as the sprite name.
-                        newDownCardGrid = NGUITools.AddChild(tran_child.gameObject, _downcards[RALREVANShowCardType.PENG].gameObject);
+                        newDownCardGrid = NGUITools.AddChild(tran_child.gameObject, _downcards[DownCardTemplateType(downCard.Type)].gameObject);
                         for (int k = 0; k < downCard.Cards.Count; k++)
                         {
                             UISprite tran_DownCard = newDownCardGrid.transform.Find((k + 1) + "/Sprite").GetComponent<UISprite>();
@@ -268,7 +268,7 @@
                     {
                         // ZUAN also reuses the PENG template, but face-down is chosen by position:
                         // only the second card (k == 1) is hidden.
-                        newDownCardGrid = NGUITools.AddChild(tran_child.gameObject, _downcards[RALREVANShowCardType.PENG].gameObject);
+                        newDownCardGrid = NGUITools.AddChild(tran_child.gameObject, _downcards[DownCardTemplateType(downCard.Type)].gameObject);
                         for (int k = 0; k < downCard.Cards.Count; k++)
                         {
                             UISprite tran_DownCard = newDownCardGrid.transform.Find((k + 1) + "/Sprite").GetComponent<UISprite>();
@@ -474,6 +474,22 @@
         }
 
         /// <summary>
+        /// Returns the meld type whose template in _downcards draws the given meld. BIAN and ZUAN
+        /// are drawn with the PENG template; every other type is returned unchanged.
+        /// </summary>
+        private static RALREVANShowCardType DownCardTemplateType(RALREVANShowCardType type)
+        {
+            switch (type)
+            {
+                case RALREVANShowCardType.BIAN:
+                case RALREVANShowCardType.ZUAN:
+                    return RALREVANShowCardType.PENG;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Returns the horizontal step from the previous meld (type) to the current one (myType).
         /// The step starts at 200 and drops by 7*addRatio = 14 for some pairs. The caller adds each
         /// step to a running sum, so the steps accumulate along the row.
@@ -482,6 +498,11 @@
         {
             int addRatio = 2;
           int downCardOffset = 200;  
+
+          // Spacing follows the template each meld is drawn with, so BIAN and ZUAN are spaced
+          // exactly like PENG.
+          type = DownCardTemplateType(type);
+          myType = DownCardTemplateType(myType);
 
           switch (type)
           {
@@ -489,23 +510,10 @@
             case RALREVANShowCardType.ZA:
             case RALREVANShowCardType.ZAGANG:
             case RALREVANShowCardType.ZAANGANG:
-            case RALREVANShowCardType.ZUAN:
-            case RALREVANShowCardType.BIAN:
-              // After a three-card style meld, the step stays 200 only if the current meld is
-              // BIAN, ZUAN, PENG, MINGGANG or ANGANG. Example: ZUAN then ZA gives 186.
-              if (myType != RALREVANShowCardType.BIAN && 
-                  myType != RALREVANShowCardType.ZUAN &&
-                  myType != RALREVANShowCardType.PENG &&
-                  myType != RALREVANShowCardType.MINGGANG && 
-                  myType != RALREVANShowCardType.ANGANG)
-              {
-                downCardOffset -= 7*addRatio;
-              }
-              break;
             case RALREVANShowCardType.MINGGANG:
             case RALREVANShowCardType.ANGANG:
-              // After a kong, the full 200 is kept only for a following PENG or kong. Example:
-              // MINGGANG then BIAN gives 186.
+              // The full 200 is kept only if the current meld is drawn as PENG, MINGGANG or
+              // ANGANG. Example: MINGGANG then BIAN gives 200, ZUAN then ZA gives 186.
               if (myType != RALREVANShowCardType.PENG &&
                   myType != RALREVANShowCardType.MINGGANG &&
                   myType != RALREVANShowCardType.ANGANG)
